Several of the start-up and options tests only check a switch in one direction. Nobody checks that:

- a refused folder leaves an already saved game folder alone;
- opening the options page hides the main page;
- moving the race distance back to 0 brings the race-length bar back;
- closing About actually hides its panel;
- a track image shows again after a track without one.

A regression in any of these "switch back" paths would pass the suite unnoticed. The tests should pin down both directions, so that state is restored as well as changed.

The tests drive the main form through a `FormHelper`. They call handlers by name and read controls back with `Get<T>`. Most behaviour they cover is a switch of some kind, and nearly every case exercises only one side of it:

- The refused-folder case starts from an empty `GTR2Path`, so it only shows that nothing is saved when nothing was saved before.
- The race-length bar is checked as hidden after distance 1, but never as shown again.
- The About test confirms `pnlMain` is visible after closing, but not that `pnlAbout` is gone.
- The track image test goes from installed to missing, never back.

These are exactly the paths where a stale flag or a one-way `Visible = false` would hide.

For the folder change, the existing test uses `FormHelper(pointAtStub: false)`. There `GTR2Path` is `""` before the refused call and still `""` after. It cannot tell "refused and left alone" apart from "refused and cleared". A plain `FormHelper()` already points at the copied game, so `Settings.Default.GTR2Path` is probably `f.Game` from the start.

Calling `ChangeGTR2Path` with `Path.GetTempPath()` on that helper should leave the setting at `f.Game`, and still put the "no GameData" text in `lblMsg`. Today nothing asserts that. A version of `ChangeGTR2Path` that wrote the setting before validating, or blanked it on refusal, would slip through.

I make this a separate fact rather than extending the existing one. That keeps the empty-start case unchanged and its checks intact. The new fact also asserts the main page is the one showing before the refused call. The start-up test shows that a set folder opens `pnlMain`, and a refusal should not throw the user out of it.

In the default-profile test, `tbtnOptions_Click` is the way into the options page. Start-up shows `pnlMain` and `pnlOptions` as mutually exclusive in both directions, so after that click I expect `pnlOptions` visible and `pnlMain` hidden. Asserting it right there makes the test fail at the real cause if the button ever stops switching pages. Without it, the failure would surface later as an unrelated-looking assertion on a profile value.

For the race distance, the test currently sets `hPLRRacerDistance.Value = 1` and checks that `hPLRRaceLength` is no longer visible. Setting `Value` programmatically fires the change handler, or that assertion could not pass today. Setting it back to 0 goes through the same handler.

From the values already checked after loading the Racer profile, distance 0 means `lblPLRRaceDistance` reads "Time" and the race-length bar is visible. So after returning to 0, I assert both again. With distance 1 the bar is hidden. With distance 0 afterwards it must be visible and the label "Time", as right after `btnSetDefaultProfile_Click`.

One edge: the earlier scroll wrote "5" into the PLR. I deliberately check only the label and visibility, not "2 Hours". The race-length text at that point is whatever the handler recomputes, and I would be guessing at it.

In the About test, the comment says closing returns to `pnlMain`, and only that half is checked. Adding `Assert.False` on `pnlAbout.Visible` pins down the other half. I reword the comment so it says closing hides the panel as well, since it would otherwise describe less than the test checks.

For `PopTrackImage`, the test shows that `monza\4monza.gdb` sets `pic.Image` and hides `lblNoSTrackImage`. It also shows that `spa\spa2003.gdb` clears the image and shows the label. The missing case sets `lbl.Visible = true`. If the installed branch only assigned the image and never hid the label, the first call would still pass, because the label starts hidden or is hidden by `ShowPage`.

Calling monza again after spa exposes that. The picture must be non-null and the label hidden once more. This is the realistic sequence a user produces by clicking down a track list. I reuse the same `lbl` and `pic`, as the existing calls do.

None of this needs anything beyond what the file already calls: `FormHelper`, `Get<T>`, `Call`, `Settings.Default` and the standard `System.IO` path helpers. No new imports are required, and no existing assertion is loosened or removed. The new fact depends on `FormHelper` resetting `Settings.Default` per instance. That is probably so, since the existing tests already read settings back after each helper without interfering with one another.

@@ -58,11 +58,31 @@
         }
 
         [Fact]
+        public void ChangeGTR2PathRefusalKeepsExistingGameFolder()
+        {
+            using (FormHelper f = new FormHelper())
+            {
+                // A game folder is already set, so the main page is showing.
+                Assert.Equal(f.Game, Settings.Default.GTR2Path);
+                Assert.True(f.Get<Panel>("pnlMain").Visible);
+
+                // A folder without GameData is refused. The saved folder is neither overwritten
+                // nor cleared, and the refusal message is still shown.
+                f.Call("ChangeGTR2Path", Path.GetTempPath());
+                Assert.Equal(f.Game, Settings.Default.GTR2Path);
+                Assert.Contains("no GameData", f.Get<Label>("lblMsg").Text);
+            }
+        }
+
+        [Fact]
         public void DefaultProfileShowsItsValuesAndScrollWritesOnlyItsKey()
         {
             using (FormHelper f = new FormHelper())
             {
                 f.Call("tbtnOptions_Click");
+                // The options button switches from the main page to the options page.
+                Assert.True(f.Get<Panel>("pnlOptions").Visible);
+                Assert.False(f.Get<Panel>("pnlMain").Visible);
                 ComboBox profiles = f.Get<ComboBox>("cboProfiles");
                 profiles.SelectedItem = "Racer";
                 // Setting Racer as default loads its PLR values: distance 0 shows "Time", and the
@@ -85,6 +105,12 @@
                 // Distance 1 hides the race-length bar.
                 f.Get<HScrollBar>("hPLRRacerDistance").Value = 1;
                 Assert.False(f.Get<HScrollBar>("hPLRRaceLength").Visible);
+
+                // Moving back to distance 0 shows the race-length bar again and the label reads
+                // "Time" once more.
+                f.Get<HScrollBar>("hPLRRacerDistance").Value = 0;
+                Assert.True(f.Get<HScrollBar>("hPLRRaceLength").Visible);
+                Assert.Equal("Time", f.Get<Label>("lblPLRRaceDistance").Text);
             }
         }
 
@@ -97,9 +123,10 @@
                 Assert.True(f.Get<Panel>("pnlAbout").Visible);
                 Assert.Contains("version 1.0.0", f.Get<Label>("lblAbout1").Text);
                 Assert.Contains("Page 2", f.Get<TextBox>("txtAbout").Text);
-                // Closing the About panel returns to pnlMain.
+                // Closing the About panel hides it and returns to pnlMain.
                 f.Call("btnCloseAboutPanel_Click");
                 Assert.True(f.Get<Panel>("pnlMain").Visible);
+                Assert.False(f.Get<Panel>("pnlAbout").Visible);
             }
         }
 
@@ -121,6 +148,11 @@
                 f.Call("PopTrackImage", "spa\\spa2003.gdb", lbl, pic);
                 Assert.Null(pic.Image);
                 Assert.True(lbl.Visible);
+                // Going back to an installed track after a missing one sets the picture again and
+                // hides lblNoSTrackImage, so the label does not stay stuck on.
+                f.Call("PopTrackImage", "monza\\4monza.gdb", lbl, pic);
+                Assert.NotNull(pic.Image);
+                Assert.False(lbl.Visible);
             }
         }
     }
